The launch day field reads only a year-first date in figures, such as 2026-01-05. A maker who types "5 Jan", "March 12, 2026", "tomorrow", "Friday" or "in 2 weeks" is turned away, though the meaning is clear and a launch is at most 60 days off.

Let a typed launch day also be an English month name with a day, with or without a year, or words counted from today's UTC day. Without a year, take the nearest such day; a weekday means its next occurrence, today included. Dates in figures, blank input, the stored form and the 60-day window stay as they are.

TryNormalizeLaunchDate trims the text, accepts blank as "no day", and hands everything else to DateTime.TryParseExact with two patterns, "yyyy-MM-dd" and "yyyy-M-d". Those differ only in whether zeros are padded. Anything else returns false with a null result, so "5 Jan" gets the same answer as a string of random letters. The method describes itself as reading a typed day, so this is where wider reading belongs.

The input really is free text: the project card passes its launch date field straight in, then checks the window only when the normalized day differs from the one the project already has. That second step matters here. Whatever I return must be an ordinary YYYY-MM-DD string, and a retyped existing launch day should come out as the same string, or the maker is refused for a day they did not change.

The simplest idea is DateTime.TryParse with the invariant culture. I reject it. It reads "3/4/2026" as the fourth of March, which is wrong for much of the world, and it accepts bare times and fills in the date by itself. A silently wrong launch day is worse than a refusal. I keep exact patterns and add only forms with one meaning: a month in words, a few relative phrases and weekday names. Slashed dates stay refused.

For months in words I use four patterns, day first or month first, with the short or the full name. Before matching, the text is lowered and split on spaces and commas, then joined again with single spaces, so "March 12, 2026" becomes "march 12 2026". Exact parsing matches month names without regard to case, so the lowering does no harm there, and it lets me compare the relative words plainly.

A day with no year needs a decision. Parsing "d MMM" directly would make the framework fill in the year from the machine's own clock, which ignores the UTC day this code counts by. Always picking the next occurrence is also poor: someone who retypes "18 Dec" on 20 December would get a day almost a year off instead of the launch two days ago. So I append last year, this year and next year in turn and keep the candidate nearest to today.

Nearest also fits the window. LaunchDateInWindow allows 0 to 60 days ahead, and occurrences of the same date are about a year apart, so any day inside the window is always the nearest one. A tie between two years can only happen around half a year away, far outside the window, so it does not matter that the earlier one wins.

Take 20 December 2025, a Saturday, as today's UTC day. With the present code, "5 Jan" matches neither pattern and returns false. With the new code the candidates are 5 January of 2024, 2025 and 2026; the middle one is 349 days back and the last is 16 days ahead, so the result is "2026-01-05", and the window check accepts it. "18 Dec" gives "2025-12-18", which is two days back: it equals an existing launch day of that date, and as a new day the window still refuses it.

On the same day "Friday" is refused today and becomes "2025-12-26", while "Saturday" gives "2025-12-20", because the search starts at zero days ahead. "in 2 weeks" gives "2026-01-03". "2025-12-5" gives "2025-12-05" before and after, since the figures are tried first on the trimmed text with the same two patterns.

The relative form needs one bound. "in 999999999 days" would push AddDays past the last date the type can hold and throw, where this method should answer true or false. I limit the count to three digits. Even 999 weeks from now is a valid date, so a large but readable count is normalized and then fails the window check. NumberStyles.None keeps signs out, so "in -3 days" stays unreadable.

29 February needs care too. Appending the year means it is checked against each of the three years separately, so in December 2027 it finds 2028, while in 2026 no candidate exists and the text is refused. That seems right: there is no such day within reach. A two-digit year such as "12 March 26" also stays refused, because the pattern wants four digits, and with a year appended there is one number too many.

Words like "today" depend on the clock, so I add a form of the method that takes utcNow, the way LaunchDateInWindow and IsLaunchDateTodayUtc already do. The existing two-argument method stays and passes DateTime.UtcNow, so the card's call compiles unchanged. Using UTC rather than local time keeps "today" in agreement with those checks: near midnight a maker may see a date one off from their wall calendar, but it is the day the launch is judged by.

Choosing the nearest year needs a signed distance in days, which is what the window check and IsLaunchedThisWeekUtc each work out inline. I put that in one small helper and let all three use it, so the reader and the checks cannot drift apart in how they count. The week check negates it, and its bounds of 1 and 6 are untouched. The stored form also gets one name, shared by the writer and TryParseDay, as the normalized string must be something TryParseDay can read back.

Tests should fix utcNow and pin the examples above, plus "tomorrow" across a year end, "in 0 days", a four-digit count, a lone comma, mixed case and extra spaces. They should also pin refusals for "3/4/2026" and "29 Feb" in 2026, blank still giving true with null, and the edges of the window and week checks at 0, 60, 1 and 6 days. The card's message for an unreadable date probably tells people to use YYYY-MM-DD; that advice remains valid, but its wording still has to be checked so makers learn about the easier forms.

@@ -16,6 +16,18 @@
             new[] { "hiring", "Hiring", "I'm interested" },
         };
 
+        /// <summary>The form a launch day is stored in.</summary>
+        private const string LaunchDayFormat = "yyyy-MM-dd";
+
+        /// <summary>A launch day typed in figures, year first.</summary>
+        private static readonly string[] LaunchDayNumericFormats = { LaunchDayFormat, "yyyy-M-d" };
+
+        /// <summary>A launch day typed with its month in English words, day or month first.</summary>
+        private static readonly string[] LaunchDayNamedFormats =
+        {
+            "d MMM yyyy", "d MMMM yyyy", "MMM d yyyy", "MMMM d yyyy",
+        };
+
         /// <summary>The label of a looking-for key; an unknown key is shown as it is.</summary>
         public static string LookingForLabel(string kind)
         {
@@ -24,15 +36,22 @@
             return kind;
         }
 
-        /// <summary>Reads a typed launch day as YYYY-MM-DD. Blank is fine and gives null (no day).</summary>
+        /// <summary>Reads a typed launch day as YYYY-MM-DD, counting from the present UTC day.
+        /// Blank is fine and gives null (no day).</summary>
         public static bool TryNormalizeLaunchDate(string text, out string normalized)
+        {
+            return TryNormalizeLaunchDate(text, DateTime.UtcNow, out normalized);
+        }
+
+        /// <summary>Reads "2026-01-05", "5 Jan", "March 12, 2026", "today", "tomorrow", "Friday" or
+        /// "in 2 weeks" as YYYY-MM-DD. Blank is fine and gives null (no day).</summary>
+        public static bool TryNormalizeLaunchDate(string text, DateTime utcNow, out string normalized)
         {
             normalized = null;
             string t = (text ?? "").Trim();
             if (t.Length == 0) return true;
-            if (!DateTime.TryParseExact(t, new[] { "yyyy-MM-dd", "yyyy-M-d" }, CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out DateTime day)) return false;
-            normalized = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (!TryReadLaunchDay(t, utcNow.Date, out DateTime day)) return false;
+            normalized = day.ToString(LaunchDayFormat, CultureInfo.InvariantCulture);
             return true;
         }
 
@@ -41,7 +60,7 @@
         {
             if (string.IsNullOrEmpty(date)) return true;
             if (!TryParseDay(date, out DateTime day)) return false;
-            double ahead = (day - utcNow.Date).TotalDays;
+            double ahead = LaunchDaysAhead(day, utcNow);
             return ahead >= 0 && ahead <= 60;
         }
 
@@ -54,7 +73,7 @@
         public static bool IsLaunchedThisWeekUtc(string date, DateTime utcNow)
         {
             if (!TryParseDay(date, out DateTime day)) return false;
-            double ago = (utcNow.Date - day).TotalDays;
+            double ago = -LaunchDaysAhead(day, utcNow);
             return ago >= 1 && ago <= 6;
         }
 
@@ -62,8 +81,68 @@
         {
             day = default(DateTime);
             if (string.IsNullOrEmpty(date) || date.Length < 10) return false;
-            return DateTime.TryParseExact(date.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            return DateTime.TryParseExact(date.Substring(0, 10), LaunchDayFormat, CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out day);
+        }
+
+        /// <summary>Whole days from the UTC day of utcNow to the given day; negative when it is past.</summary>
+        private static double LaunchDaysAhead(DateTime day, DateTime utcNow)
+        {
+            return (day - utcNow.Date).TotalDays;
+        }
+
+        private static bool TryReadLaunchDay(string typed, DateTime today, out DateTime day)
+        {
+            if (DateTime.TryParseExact(typed, LaunchDayNumericFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out day)) return true;
+            string[] words = typed.ToLowerInvariant().Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return TryReadRelativeDay(words, today, out day)
+                || TryReadNamedMonthDay(string.Join(" ", words), today, out day);
+        }
+
+        /// <summary>Today, tomorrow, a weekday (its next one, today included) or "in N days/weeks".</summary>
+        private static bool TryReadRelativeDay(string[] words, DateTime today, out DateTime day)
+        {
+            day = today;
+            if (words.Length == 1)
+            {
+                if (words[0] == "today") return true;
+                if (words[0] == "tomorrow") { day = today.AddDays(1); return true; }
+                DateTimeFormatInfo names = CultureInfo.InvariantCulture.DateTimeFormat;
+                for (int ahead = 0; ahead < 7; ahead++)
+                {
+                    day = today.AddDays(ahead);
+                    if (string.Equals(words[0], names.GetDayName(day.DayOfWeek), StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(words[0], names.GetAbbreviatedDayName(day.DayOfWeek), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+            // Three digits at most, so that the sum is always a real date.
+            if (words.Length != 3 || words[0] != "in" || words[1].Length > 3) return false;
+            if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count)) return false;
+            if (words[2] == "day" || words[2] == "days") day = today.AddDays(count);
+            else if (words[2] == "week" || words[2] == "weeks") day = today.AddDays(count * 7);
+            else return false;
+            return true;
+        }
+
+        /// <summary>A day with its month in words; without a year it is the one nearest to today.</summary>
+        private static bool TryReadNamedMonthDay(string typed, DateTime today, out DateTime day)
+        {
+            if (DateTime.TryParseExact(typed, LaunchDayNamedFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out day)) return true;
+            bool found = false;
+            for (int year = today.Year - 1; year <= today.Year + 1; year++)
+            {
+                string dated = typed + " " + year.ToString(CultureInfo.InvariantCulture);
+                if (!DateTime.TryParseExact(dated, LaunchDayNamedFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out DateTime candidate)) continue;
+                if (found && Math.Abs(LaunchDaysAhead(candidate, today)) >= Math.Abs(LaunchDaysAhead(day, today))) continue;
+                day = candidate;
+                found = true;
+            }
+            return found;
         }
 
         // ---------------- projects ----------------
